When a text filter with at least one condition set is paired with a property that cannot hold a string, such as a number or a Guid, nothing in the filter notices the mismatch. The failure surfaces from the expression-building code underneath, with no mention of which filter or which condition was involved. We want this mistake reported up front as an ArgumentException whose message identifies the filter property, the conditions in use, the target property and its actual type. Filters with no condition set, and filters on string properties, must behave as they do now.

BuildExpression receives the target property as a PropertyInfo and goes straight on to the library's string filter, as its opening comment says. Nothing at the start of the method asks whether that property can hold text at all. The class summary says only that set conditions are AND-ed and null ones add nothing, so the requirement for a string target is unwritten as well as unchecked.

The cause matters because the pairing of filter and target is made elsewhere. OfferingFilter declares a StringFilter called Name and RequestFilter declares one called ExternalId, and neither declaration says anything about the type on the other side. If an entity property changes from string to Guid, the filter class still compiles. The mistake only shows at run time, and only when somebody sends a condition, which makes a precise message worth having.

Take a RequestFilter whose ExternalId carries NotEqual = "abc", matched to a Guid property ExternalId on a type named Request. Today the method walks into the expression building, which probably fails with a complaint about System.Guid and System.String operands and says nothing of the filter. With the check in place, and assuming the library passes the filter's own property as filterProperty, the message begins "Filter 'RequestFilter.ExternalId' cannot apply ne to 'Request.ExternalId'" and goes on to say that the target must be a string property but its type is 'System.Guid'. The operator text comes from Strings.Ne, so it matches what the client puts in the query string.

The check has to respect the rule that a null property adds no condition. The same filter on the same Guid property with nothing set has no condition to build, and rejecting it would break requests that merely omit the parameter. So I collect the operators that are set first and return early when there are none. An empty string is not null, so it counts as set, in line with the summary's wording.

For the type test I ask whether the target type is assignable from string instead of demanding exactly string. A property declared as object can hold text, and I have no reason to turn that pairing into a new failure here; it simply carries on into the existing building code. A Guid, an int or a nullable int cannot hold a string and is refused.

The other route is to let the building code throw and wrap whatever comes out. That means guessing which exception types the library and the expression factories raise, and since the library filter handles several operators in one go, a wrapper around it could not tell which condition was at fault. Checking before any building starts avoids both problems, and one message can list every condition that is set. ArgumentException suits it because the bad value is the targetProperty argument, and passing the parameter name keeps that explicit.

What a caller can notice is the exception type and text in the mismatched case, which may differ from what the lower layers raise. Any handler that depends on the old exception still has to be checked, though that is probably unlikely for what is a configuration mistake. I also state the requirement in the class summary and document the exception on the method, so that whoever adds the next filter property reads it before tripping over it. Collecting the operators needs a list, hence the extra namespace import.

Tests should pin down four things: one condition on a Guid target throws ArgumentException with both property names, the operator and the type in the message; two conditions, say Equal and EndsWith, are both listed, in declaration order; no conditions on a Guid target does not trigger the check; and a string target still returns a usable expression. A case with an object target is worth adding too, asserting only that this particular error is not raised.

@@ -5,6 +5,7 @@
 using AutoFilterer.Types;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Query-string text filter whose set conditions are all AND-ed; a property left null adds no
-    /// condition.
+    /// condition. A set condition needs a target property that can hold a string; any other target
+    /// is rejected before an expression is built.
     /// </summary>
     public class StringFilter : IFilterableType
     {
@@ -36,8 +38,13 @@
         [FromQuery(Name = Strings.EndsWith)]
         public virtual string? EndsWith { get; set; } = null!;
 
+        /// <exception cref="ArgumentException">
+        /// A condition is set but <paramref name="targetProperty"/> cannot hold a string.
+        /// </exception>
         public virtual Expression BuildExpression(Expression expressionBody, PropertyInfo targetProperty, PropertyInfo filterProperty, object value)
         {
+            EnsureTextTarget(targetProperty, filterProperty);
+
             // Reuses the library's string filter for every operator except "ne", which it has no
             // slot for, and "notContains", which takes its own null test; both are added below.
             var baseFilter = new AutoFilterer.Types.StringFilter()
@@ -70,5 +77,39 @@
                     targetProperty, filterProperty, true), CombineType.Or));
             return exp;
         }
+
+        // With no condition set there is nothing to apply, so the target's type does not matter.
+        private void EnsureTextTarget(PropertyInfo targetProperty, PropertyInfo filterProperty)
+        {
+            var operators = GetSetOperators();
+            if (operators.Count == 0 || targetProperty.PropertyType.IsAssignableFrom(typeof(string)))
+                return;
+
+            var operatorNames = string.Join(", ", operators);
+            throw new ArgumentException(
+                $"Filter '{filterProperty.DeclaringType?.Name}.{filterProperty.Name}' cannot apply {operatorNames} " +
+                $"to '{targetProperty.DeclaringType?.Name}.{targetProperty.Name}': the target must be a string " +
+                $"property, but its type is '{targetProperty.PropertyType}'.",
+                nameof(targetProperty));
+        }
+
+        // Query-string names of the conditions that are set, in declaration order.
+        private List<string> GetSetOperators()
+        {
+            var operators = new List<string>();
+            if (this.Equal != null)
+                operators.Add(Strings.Eq);
+            if (this.NotEqual != null)
+                operators.Add(Strings.Ne);
+            if (this.Contains != null)
+                operators.Add(Strings.Contains);
+            if (this.NotContains != null)
+                operators.Add(Strings.NotContains);
+            if (this.StartsWith != null)
+                operators.Add(Strings.StartsWith);
+            if (this.EndsWith != null)
+                operators.Add(Strings.EndsWith);
+            return operators;
+        }
     }
 }
